When the saved profile can't be used (unreadable, no tanks, or older than version 2), loading quietly starts a fresh profile. The next save then overwrites the old file, and the player's progress is lost for good. A copy of the rejected file should be kept first so it can be recovered.

Load reads profile.json and returns a new profile in three cases. One is when the JSON is rejected because it has no tanks or a version below 2. Another is when reading or parsing throws, which includes a null Tanks list. The third is when the file is missing. The comment inside the try says the file on disk is left as it is, and that is true at that moment. But the fresh profile goes back to the game, and any later Save or SaveLocal writes it over profile.json. Nothing keeps the rejected contents. A player whose file was only slightly damaged, or too old for the current rules, loses it the first time the game saves.

I want a copy of the rejected file taken on the fallback path, before the final return of a new profile. I'll put it in its own private helper that copies profile.json to a sibling backup file in the persistent data folder. I considered copying only inside the catch, but that would miss the version and empty-tanks rejections, which never throw. A single call just before the last return covers every fallback. When the file is missing the helper does nothing, so a first launch is unaffected. Copying rather than moving keeps the original file where it is, so the existing comment stays accurate. It also means a later migration check still sees a current profile and does not pull the DefaultCompany copy over it.

The copy overwrites any earlier backup. If the fresh profile is never saved, the same bad file is backed up again on the next launch, which is harmless. Failures are caught and logged the way MigrateFromDefaultCompany does it, so a backup problem never blocks loading. The Throwaway branch returns before this point, so tool runs write nothing. Reset does not go through Load, so a deliberate reset makes no backup, and that is intended.

For example, take a profile.json with Version 1 and two tanks. Today Load returns a new profile and the first save replaces the file. With the helper, profile.bak.json holds the version-1 text before the new profile is returned. With no profile.json at all, both versions simply return a new profile and write nothing. A test should cover the rejected case, the throwing case and the missing case.

@@ -84,6 +84,22 @@
             }
         }
 
+        private static string BackupPath => Path.Combine(Application.persistentDataPath, "profile.bak.json");
+
+        /// <summary>Garde une copie du profil inutilisable avant qu'une sauvegarde ne l'écrase.</summary>
+        private static void BackupUnusable()
+        {
+            try
+            {
+                // Overwrites any earlier backup; nothing happens when there is no file to keep.
+                if (File.Exists(FilePath)) File.Copy(FilePath, BackupPath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Unusable profile could not be backed up: " + e.Message);
+            }
+        }
+
         public static PlayerProfile Load()
         {
             if (Throwaway)
@@ -113,6 +129,9 @@
             {
                 Debug.LogWarning("Profile could not be read, starting fresh: " + e.Message);
             }
+            // Whatever made the file unusable, a copy is kept before the fresh profile's first
+            // save replaces it.
+            BackupUnusable();
             return PlayerProfile.CreateNew();
         }
 
